The six image properties for the grid's group expand/collapse button (ImgExpand, ImgCollapse and their HotTrack and Pressed variants) each carry their own hand-written copy of the same logic: read the stored path or fall back, then store null for the fallback and signal a change. Only the state key and the fallback differ, yet a reader has to compare every copy to be sure. Please state that rule once and have these six properties share it. State keys, fallbacks, returned values and change notifications must stay exactly as they are, because saved view state depends on them.

The six expand and collapse properties all do one thing. The getter looks up a key in ViewState, returns a fallback when the entry is null, and otherwise casts the entry to string. The setter writes the value, or null when the value equals that same fallback, and then calls Changed. The only things that vary between the six are the key and the fallback: ImgExpand uses "ImgExpand" with DefaultImgExpand, ImgCollapse uses "ImgCollapse" with DefaultImgCollapse, and the HotTrack and Pressed variants use keys ending in HT and P with an empty literal.

The trouble is less the number of lines than what they hide. The important facts about each property are its key and its fallback, and both are buried inside a null test, a cast and a conditional. The fallback has to be identical in getter and setter, because the setter turns it into null and the getter turns null back into it. If one copy drifted, an assigned value could read back as something else, and nothing in the shape of the code would draw attention to it.

So I want the rule written once, in a pair of private methods beside the constructor. GetStoredImage takes a key and a fallback and returns the stored string or the fallback. SetStoredImage takes the key, the fallback and the value, stores the value or null, and calls Changed. Each property then becomes two one-line accessors in which the key and fallback are practically all that is left to read.

ImgExpand makes a good example to trace. Suppose "plus.gif" is assigned. Today the setter finds that it differs from DefaultImgExpand, stores "plus.gif" under "ImgExpand" and calls Changed; the getter then finds a non-null entry and returns "plus.gif". With the shared methods, SetStoredImage receives "ImgExpand", DefaultImgExpand and "plus.gif", makes the same comparison, stores the same string under the same key and calls Changed once. GetStoredImage hands back "plus.gif".

Now suppose DefaultImgExpand itself is assigned after that. The present setter stores null, which replaces "plus.gif", and still calls Changed; the getter then yields DefaultImgExpand. The new path does the same: value and fallback are equal, so null goes in, Changed runs, and the read returns the fallback. It matters that I do not skip the notification when the value happens to be the default, since the present setters call it after every write without any condition.

Assigning null is the other case worth checking. Null is not equal to DefaultImgExpand, so the conditional picks the value, which is null, and null is stored. The getter then reports the fallback. Moving the expression into a method with string parameters keeps this intact, because the comparison is still string against string and therefore still compares contents, not references. I have to keep both parameters typed as string for that reason; typed as object, the operator would mean something different.

For the state variants, assigning "plusHover.gif" to ImgExpandHotTrack stores it under "ImgExpandHT" and leaves "ImgExpand" and "ImgExpandP" alone, both now and afterwards. The fallback literal in those four properties is passed through just as it stands in the present getters and setters. An unset hot-track image therefore keeps reading as its own fallback and does not start borrowing ImgExpand, which is what the comment above that getter already says.

I considered building the key from a stem and a state suffix, since HT and P are visibly regular across these properties. That would shorten the calls a little more, but the keys are effectively a stored format: a page posted back with older state has to find its values under the same names. Keeping each key as a complete literal means a search for "ImgCollapseHT" still lands on the property that owns it, and nobody has to work out how a key is assembled.

Another choice would be a getter method only, leaving the setters as they are. I do not like that, because the two halves of the rule belong together. The null that the setter writes has meaning only because the getter replaces it with the same fallback. Having both methods side by side, with a comment on the setter saying that key and fallback must match those the getter uses, puts that dependency where the next person will read it.

The parameter order deserves a moment, since all three arguments to SetStoredImage are strings and the compiler cannot catch a swap. Swapping value and fallback would store the default whenever a custom path is assigned, which would silently lose the custom path. I put the key and fallback first in both methods, so the two accessors of a property start with the same pair of arguments and the value comes last. A mismatch then stands out when the lines sit one above the other.

I am limiting this to the expand/collapse button on purpose. Its six properties are a complete family and they cover both kinds of fallback, a named constant and a literal, so the shared methods are exercised properly. Nothing in the methods is specific to this button, so any other image property that follows the same rule can move over later. Keeping the scope to one button makes it feasible to check every key by eye.

Nothing changes for callers. The property names, types and attributes above the accessors stay put, so the designer should see the same defaults and descriptions. The grid creates its images object on first use of its Images property by passing itself to the constructor, and that constructor keeps its signature and empty body. The new methods are private, so they add nothing to the public surface. A stored entry that is not a string would still fail at the same cast.

One comment has to move. ImgExpand explains inside its getter that the expand and collapse images serve the same button but have separate keys and defaults. That remains true and useful, so I keep the wording and set it above the accessors, where it describes the whole property. The summaries on the two new methods carry what the bodies used to show: null means unset or reset, the fallback is never kept in state, and Changed follows each write.

A test should run over the six properties and pin three things for each: an unset property returns its fallback, a custom path reads back unchanged, and assigning the fallback afterwards restores it. It should also set all six to different paths and confirm that none overwrites another, which guards against a mistyped key. The literal keys deserve their own check by loading state saved under the current names, if the base class allows that from a test; a round trip through the properties alone would not notice a key that was renamed in both accessors.

@@ -249,17 +249,11 @@
 		Description("Gets or sets the path to the image displayed by an expand button when its corresponding group row is collapsed."),
 		]
 		public string ImgExpand {
-			get { 
-				// Expand and collapse images serve the same button, chosen by whether the group
-				// row is collapsed or expanded. Each has its own key and default, so setting one
-				// leaves the other untouched.
-				object obj = ViewState["ImgExpand"];
-				return (obj == null) ? DefaultImgExpand : (string)obj; 
-			}
-			set { 
-				ViewState["ImgExpand"] = (value != DefaultImgExpand) ? value : null;  
-				Changed();
-			}
+			// Expand and collapse images serve the same button, chosen by whether the group
+			// row is collapsed or expanded. Each has its own key and default, so setting one
+			// leaves the other untouched.
+			get { return GetStoredImage("ImgExpand", DefaultImgExpand); }
+			set { SetStoredImage("ImgExpand", DefaultImgExpand, value); }
 		}
 		#endregion
 		#region ImgCollapse
@@ -272,14 +266,8 @@
 		Description("Gets or sets the path to the image displayed by an expand button when its corresponding group row is expanded."),
 		]
 		public string ImgCollapse {
-			get { 
-				object obj = ViewState["ImgCollapse"];
-				return (obj == null) ? DefaultImgCollapse : (string)obj; 
-			}
-			set { 
-				ViewState["ImgCollapse"] = (value != DefaultImgCollapse) ? value : null;  
-				Changed();
-			}
+			get { return GetStoredImage("ImgCollapse", DefaultImgCollapse); }
+			set { SetStoredImage("ImgCollapse", DefaultImgCollapse, value); }
 		}
 		#endregion
 		#region ImgIndicatorHotTrack
@@ -465,14 +453,8 @@
 		public string ImgExpandHotTrack {
 			// This property does not fall back to ImgExpand by itself. With nothing set it returns
 			// "", and the same holds for every hot-track and pressed property.
-			get {
-				object obj = ViewState["ImgExpandHT"];
-				return (obj == null) ? "" : (string)obj; 
-			}
-			set {
-				ViewState["ImgExpandHT"] = (value != "") ? value : null;  
-				Changed();
-			}
+			get { return GetStoredImage("ImgExpandHT", ""); }
+			set { SetStoredImage("ImgExpandHT", "", value); }
 		}
  #endregion
 		#region ImgCollapseHotTrack
@@ -485,14 +467,8 @@
 		Description("Gets or sets the path to the image displayed by an expand button when it's in the hot-tracked state and its corresponding group row is expanded."),
 		]
 		public string ImgCollapseHotTrack {
-			get {
-				object obj = ViewState["ImgCollapseHT"];
-				return (obj == null) ? "" : (string)obj; 
-			}
-			set {
-				ViewState["ImgCollapseHT"] = (value != "") ? value : null;  
-				Changed();
-			}
+			get { return GetStoredImage("ImgCollapseHT", ""); }
+			set { SetStoredImage("ImgCollapseHT", "", value); }
 		}
 		#endregion
 		#region ImgIndicatorPressed
@@ -671,14 +647,8 @@
 		Description("Gets or sets the path to the image displayed by an expand button when it's in the pressed state and its corresponding group row is collapsed."),
 		]
 		public string ImgExpandPressed {
-			get {
-				object obj = ViewState["ImgExpandP"];
-				return (obj == null) ? "" : (string)obj; 
-			}
-			set {
-				ViewState["ImgExpandP"] = (value != "") ? value : null;  
-				Changed();
-			}
+			get { return GetStoredImage("ImgExpandP", ""); }
+			set { SetStoredImage("ImgExpandP", "", value); }
 		}
  #endregion
 		#region ImgCollapsePressed
@@ -691,14 +661,8 @@
 		Description("Gets or sets the path to the image displayed by an expand button when it's in the pressed state and its corresponding group row is expanded."),
 		]
 		public string ImgCollapsePressed {
-			get {
-				object obj = ViewState["ImgCollapseP"];
-				return (obj == null) ? "" : (string)obj; 
-			}
-			set {
-				ViewState["ImgCollapseP"] = (value != "") ? value : null;  
-				Changed();
-			}
+			get { return GetStoredImage("ImgCollapseP", ""); }
+			set { SetStoredImage("ImgCollapseP", "", value); }
 		}
 		#endregion
 		#region ImgDraggingHeaderArrowUp
@@ -911,6 +875,25 @@
 		/// </summary>
 		public ASPxGridImages(ASPxGrid owner) 
 			: base(owner) { }
+
+		/// <summary>
+		/// Reads an image path from ViewState. A null entry means the value was never set or was
+		/// reset, so the fallback is returned instead. Any stored string is returned as is.
+		/// </summary>
+		private string GetStoredImage(string key, string fallback) {
+			object obj = ViewState[key];
+			return (obj == null) ? fallback : (string)obj;
+		}
+
+		/// <summary>
+		/// Stores an image path in ViewState, or null when it equals the fallback, so the fallback
+		/// itself never takes up state. Changed runs after every write. The key and fallback must
+		/// be the same ones the property's getter passes to GetStoredImage.
+		/// </summary>
+		private void SetStoredImage(string key, string fallback, string value) {
+			ViewState[key] = (value != fallback) ? value : null;
+			Changed();
+		}
 
 		/// <summary>
 		/// Copies the effective image values of another ASPxGridImages onto this one. A source of
